In the weapon shop, moving the selection can leave the button frames showing the wrong state.

When the player views the equipped weapon and then touches another one, the equipped weapon's button does not go back to the equipped frame. It turns into an ordinary tinted owned button, so nothing shows which weapon is in use until the screen is laid out again.

Also, if the full layout runs while a locked weapon is being viewed, the next touch repaints some other button. The locked one keeps its highlight.

After any touch, every button should show the same frame a full layout would give it.

Two paths paint the weapon buttons. FirstOpen walks every slot and picks the frame from four facts. A slot that is viewed gets the white view frame. A locked slot gets the inactive frame. An owned slot that is equipped gets the active frame. Any other owned slot gets the view frame tinted with weapons.uiColor. After that, GunBtnTouched calls UpdateBtns, which repaints only two buttons: the one just touched and the one stored in lastIndex.

The first weakness is in how UpdateBtns repaints the previous button. It checks only ownership. If the slot is owned it gets btnViewSpr tinted with uiColor, and if locked it gets btnInactiveSpr. It never checks dm.curSkin, so an equipped slot can never get btnActiveSpr back on this path.

Here is an example. Say curSkin is 3 and slot 3 is owned. On open, slot 3 is viewed, so it gets the white view frame and lastIndex becomes 3. The player then touches slot 7, which is also owned. Today slot 7 turns white, and slot 3 falls into the owned branch and becomes a tinted view frame. That is the frame of an owned weapon that is not equipped. FirstOpen would have given slot 3 the active frame. The equipped marker simply disappears until something calls FirstOpen again.

The second weakness is in how FirstOpen records lastIndex. It sets lastIndex = i only inside the owned branch. The comment above that line says so, and says that otherwise lastIndex keeps its previous value, which is 0 at first. Suppose FirstOpen runs while curTouchWeaponIndex points at a locked slot, say 5, and lastIndex still holds 7 from an earlier touch. Slot 5 gets the view frame but lastIndex stays 7. On the next touch UpdateBtns repaints slot 7, which is already correct, and leaves slot 5 with the view frame. It also compares the new index against the wrong slot. If the player then touches 7 itself, nothing is repainted at all, because curTouchWeaponIndex equals lastIndex.

The root cause is that the frame rules are written out twice, and the second copy is incomplete. I want one rule for a single button, used by both paths. I will add a small private PaintBtn(i) that gives exactly the frames FirstOpen's current checks give. Viewed comes first, then locked (allGuns entry == 0), then equipped (curSkin == i), then the tinted view frame. FirstOpen calls it for every slot. UpdateBtns calls it for the new slot and for lastIndex. With one rule, the partial repaint cannot drift from the full layout again.

I considered a smaller fix: one extra else-if on curSkin inside UpdateBtns and a second lastIndex assignment in the locked branch of FirstOpen. That would work today. But it keeps two copies of the same four-way decision, and the gap this task is about came from exactly that duplication.

For lastIndex, FirstOpen will assign it once after the loop, from curTouchWeaponIndex, whatever the ownership of that slot. The stale-value comment then becomes false and goes. In its place goes a short note on why the viewed slot is always remembered.

The large icon keeps its current behaviour. FirstOpen still sets weaponMainIcon.sprite to weaponSpr[i] for the viewed slot and calls SetNativeSize after the loop. UpdateBtns still copies the button's icon sprite. I leave the dm null check in UpdateBtns where it is. PaintBtn reads dm, but both calls happen after that check.

Edge cases. The touched button is always painted white, because the viewed test comes first in PaintBtn, so touching a locked or the equipped slot still shows the view frame as it does today. When the selection does not move, nothing is repainted, as before. One change in behaviour: lastIndex now follows curTouchWeaponIndex even when that slot is locked. If curSkin were ever out of range, lastIndex would now point there too. Nothing here indexes by curSkin; FirstOpen only compares it with each slot number. FirstOpen also keeps indexing the button arrays by the same loop counter up to allGuns.Count, which is unchanged.

Both examples now come out right. With curSkin 3, touching 7 paints slot 7 white. Slot 3 is no longer viewed, is owned and equals curSkin, so it gets btnActiveSpr in white. With a locked slot 5 viewed during FirstOpen, lastIndex becomes 5. The next touch on 7 paints 7 white and returns 5 to btnInactiveSpr.

A test should do three things. First, open the shop with an owned equipped skin, touch another owned slot, and assert that the equipped button's sprite is the active frame and its colour is white. Second, call FirstOpen while a locked slot is viewed, touch any other slot, and assert that the locked button is back on the inactive frame. Third, for any sequence of touches, compare each button's sprite and colour with what a fresh FirstOpen would produce.

@@ -172,52 +172,50 @@
             // A locked slot gets the inactive frame unless it is being viewed. An owned slot gets
             // the white view frame when viewed, the active frame when equipped, and otherwise the
             // view frame tinted with uiColor.
-            if (dm.allGuns[weapons.arrows[i].globalIndex - 1] == 0) {
-                if (curTouchWeaponIndex == i)
-                {
-                    weaponBtnImg[i].sprite = btnViewSpr;
-                    weaponBtnImg[i].color = Color.white;
-                    weaponMainIcon.sprite = weaponSpr[i];
-                }
-                else
-                {
-                    weaponBtnImg[i].sprite = btnInactiveSpr;
-                    weaponBtnImg[i].color = Color.white;
-                }
-
-                
-            }
-            else
-            {
-                if (curTouchWeaponIndex == i)
-                {
-                    weaponBtnImg[i].sprite = btnViewSpr;
-                    weaponBtnImg[i].color = Color.white;
-                    weaponMainIcon.sprite = weaponSpr[i];
-                    // lastIndex is only set when the viewed slot is owned; otherwise it keeps its
-                    // previous value, which is 0 at first.
-                    lastIndex = i;
-                }
-
-                else if (dm.curSkin == i)
-                {
-                    weaponBtnImg[i].sprite = btnActiveSpr;
-                    weaponBtnImg[i].color = Color.white;
-                }
-                else
-                {
-                    weaponBtnImg[i].sprite = btnViewSpr;
-                    weaponBtnImg[i].color = weapons.uiColor;
-                }
-            }
-                
-        }
-
+            PaintBtn(i);
+            if (curTouchWeaponIndex == i)
+            {
+                weaponMainIcon.sprite = weaponSpr[i];
+            }
+        }
+
+        // The viewed slot is remembered whether or not it is owned, so the next touch repaints
+        // the button that really holds the view frame.
+        lastIndex = curTouchWeaponIndex;
         weaponMainIcon.SetNativeSize();
     }
 
     int lastIndex;
 
+    /// <summary>
+    /// Paints one button frame from its current state: the white view frame when viewed, the
+    /// inactive frame when locked, the active frame when equipped, and otherwise the view frame
+    /// tinted with uiColor. FirstOpen and UpdateBtns both use it so their frames always agree.
+    /// </summary>
+    void PaintBtn(int i)
+    {
+        if (curTouchWeaponIndex == i)
+        {
+            weaponBtnImg[i].sprite = btnViewSpr;
+            weaponBtnImg[i].color = Color.white;
+        }
+        else if (dm.allGuns[weapons.arrows[i].globalIndex - 1] == 0)
+        {
+            weaponBtnImg[i].sprite = btnInactiveSpr;
+            weaponBtnImg[i].color = Color.white;
+        }
+        else if (dm.curSkin == i)
+        {
+            weaponBtnImg[i].sprite = btnActiveSpr;
+            weaponBtnImg[i].color = Color.white;
+        }
+        else
+        {
+            weaponBtnImg[i].sprite = btnViewSpr;
+            weaponBtnImg[i].color = weapons.uiColor;
+        }
+    }
+
     void UpdateBtns(int index)
     {
         if (dm.allGuns[weapons.arrows[index].globalIndex - 1] > 0)
@@ -226,8 +224,8 @@
         }
 
         // Repaints only when the selection moved. The touched button becomes the white view frame,
-        // and the previous one returns to the tinted view frame if owned or to the inactive frame
-        // if locked.
+        // and the previous one returns to the frame its state calls for: the active frame if
+        // equipped, the tinted view frame if owned, or the inactive frame if locked.
         if (curTouchWeaponIndex != lastIndex)
         {
             if (dm == null)
@@ -235,18 +233,8 @@
                 dm = DataManager.instance;
             }
 
-            weaponBtnImg[curTouchWeaponIndex].sprite = btnViewSpr;
-            weaponBtnImg[curTouchWeaponIndex].color = Color.white;
-            if (dm.allGuns[weapons.arrows[lastIndex].globalIndex - 1] > 0)
-            {
-                weaponBtnImg[lastIndex].sprite = btnViewSpr;
-                weaponBtnImg[lastIndex].color = weapons.uiColor;
-            }
-            else
-            {
-                weaponBtnImg[lastIndex].sprite = btnInactiveSpr;
-                weaponBtnImg[lastIndex].color = Color.white;
-            }
+            PaintBtn(curTouchWeaponIndex);
+            PaintBtn(lastIndex);
          
             lastIndex = curTouchWeaponIndex;
         }
